When a subscriber to ActiveWorkflowChanged responds by performing a different step, the step it replaced still runs its Perform afterwards, although it has already been terminated. Subscribers later in line also hear of the replaced step last, so they end up believing it is active. A replaced step should neither be performed nor be announced any further, and the step performed last should remain in effect.

Performing a step stores it in _activeWorkflowStep, raises ActiveWorkflowChanged and then calls invokeOnNavigated without any condition. That last call assumes the step is still the active one. The event runs foreign code, though, and a handler is free to perform another step from there, for example to redirect. The in-progress list blocks only the same step, so a different one goes through. That nested perform terminates the step just swapped in, makes its own target active and performs it, all before control returns to the outer call.

Take an active step O, a request for A, and two handlers, where the first performs B whenever it hears of A. Under the present lines the first handler gets O to A and performs B, which raises A to B to both handlers and runs B.Perform. Then the outer multicast call goes on and the second handler gets O to A, after it has already heard A to B. Finally A.Perform runs while _activeWorkflowStep is B. With the new lines, the second handler hears only A to B, and A.Perform does not run. If no handler performs anything, both handlers still get O to A in subscription order and A.Perform follows, as today.

The test I need is whether _activeWorkflowStep is still the step being performed. Comparing references is enough: A stays in _performsInProgress until its outer perform finishes, so no handler can leave for B and come back to A in the meantime. To stop the remaining announcements I have to walk the invocation list myself, because a single multicast call cannot be interrupted short of throwing. One event object is still shared by all handlers, and a throwing handler still ends the loop and lets its exception out.

I considered throwing CannotPerformWorkflowStepException when the step has been replaced, but that would blame the caller for a redirect that succeeded. Forbidding nested performs altogether would break handlers that rightly redirect. Leaving quietly fits better, and the finally block still takes the step off the list. The price is that a later handler may receive a previous step it was never told about. I accept that, since its last event then names the step that is really active. The comments on the perform sequence and on the lifetime of an in-progress entry both take Perform for granted, so they need to mention the skipped case.

A test should pin down the two-handler case: A.Perform is never called, B.Perform is called once, the active step is B and the second handler's last event is A to B. Another should have a handler try a step that refuses and swallow the exception. A is then still active, so the remaining handlers and A.Perform must run. A third should perform A again after it was replaced, to show that its in-progress entry is gone.

@@ -3,7 +3,8 @@
  * Steps are looked up by type from the factory on each call. A can-check needs the workflow
  * enabled, the active step willing to terminate, the target not mid-perform, and the target's own
  * CanPerform. Performing terminates the old step, swaps in the new one, raises
- * ActiveWorkflowChanged and then runs Perform, while an in-progress list blocks re-entrant
+ * ActiveWorkflowChanged and then runs Perform, unless a handler has already moved on to another
+ * step, while an in-progress list blocks re-entrant
  * performs of the same step.
  */
 using System;
@@ -24,7 +25,7 @@
         private readonly IUIDispatcherContext _dispatcherContext;
         /// <summary>
         /// Steps whose perform is underway; an entry lives from just before the old step's
-        /// OnTerminated until Perform returns or throws.
+        /// OnTerminated until Perform returns, throws or is skipped.
         /// </summary>
         private readonly List<IWorkflowStep> _performsInProgress;
         private IWorkflowStep _activeWorkflowStep;
@@ -173,12 +174,14 @@
                     // if Perform throws.
                     var previous = _activeWorkflowStep;
                     _activeWorkflowStep = step;
-                    var activeWorkflowChangedHandler = ActiveWorkflowChanged;
-                    if (activeWorkflowChangedHandler != null)
+                    NotifyActiveWorkflowChanged(previous, step);
+
+                    // A handler may have performed another step. This one is terminated by then
+                    // and must not run on top of its successor.
+                    if (_activeWorkflowStep == step)
                     {
-                        activeWorkflowChangedHandler(new ActiveWorkflowChangedEvent(previous, _activeWorkflowStep));
+                        invokeOnNavigated();
                     }
-                    invokeOnNavigated();
                 }
                 finally
                 {
@@ -189,6 +192,29 @@
             });
         }
         /// <summary>
+        /// Raises ActiveWorkflowChanged one handler at a time and stops once a handler has performed
+        /// another step, so that the remaining handlers do not hear of the replaced step last.
+        /// </summary>
+        private void NotifyActiveWorkflowChanged(IWorkflowStep previous, IWorkflowStep current)
+        {
+            var activeWorkflowChangedHandler = ActiveWorkflowChanged;
+            if (activeWorkflowChangedHandler == null)
+            {
+                return;
+            }
+
+            var changedEvent = new ActiveWorkflowChangedEvent(previous, current);
+            foreach (Action<ActiveWorkflowChangedEvent> handler in activeWorkflowChangedHandler.GetInvocationList())
+            {
+                handler(changedEvent);
+                if (_activeWorkflowStep != current)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The handler is copied before the null check so that a concurrent unsubscribe cannot null
         /// it before the call; it is raised through the dispatcher.
         /// </summary>
